The action that sets the default yield values runs its updates over many tables, but it gives up at the first one the database rejects. Every table after that keeps its empty values, and the returned error holds only the database message, so nobody can tell which table caused it. An installation with several problems has to be repaired and rerun once per problem.

A rejected update on one table should not keep the other tables from getting their defaults. The result should hold one error per rejected table, and each should name its table.

Run sends fifteen statements, Query1 to Query15, through one recordset, one DoQuery call after another. All of these calls sit in the same try block. The first one that throws therefore jumps straight to the catch, which adds a single Error built from e.Message, and the method then returns normally. Whatever came later in the sequence is never sent, and nothing in the result says so.

Stopping early buys little here. The header says that each statement only touches rows whose target column is still empty, and that a second run leaves values unchanged. These are default fills spread over different @DORBEFEN tables, not steps that build on each other. If @DORBEFEN_BOM12 lacks a column, that is no reason to leave @DORBEFEN_ATR1 without its net quantity. The early stop is only a side effect of sharing one try block.

The message is the second half of the problem. Suppose the sixth update, on @DORBEFEN_OMOR, is rejected with "Invalid column name 'U_TotalQty'". Today the result holds exactly that text, and Query7 to Query15 are skipped, which leaves nine updates undone. With the new behaviour the entry reads "@DORBEFEN_OMOR: Invalid column name 'U_TotalQty'", and the nine later updates are still sent. The database text stays intact behind the prefix.

With two faults the difference is larger. Say the updates on @DORBEFEN_BOM12 and @DORBEFEN_ATR1, the twelfth and the fifteenth, are both rejected. At present only the first is reported, and the second shows up after the first has been repaired and the action run again. Afterwards both appear in one Result, in the order in which the updates ran. Adding two entries relies on Result.Add accumulating them, which is probably what it is for, since Run already fills the result that way.

I want a small private helper, RunUpdate, that takes the recordset, the table name, the statement and the result, and that has its own catch around DoQuery. A loop over an array of statements would also work, but it would still need the table name beside each statement and would reshape the whole list of query strings. Fifteen plain calls keep the sequence readable and leave the SQL alone. Parsing the table name out of the statement would avoid writing it twice, but that is fragile for the sake of one label. The cost is that the name in each call has to match its query, so that is worth checking in review.

The helper is also the natural place for the isnull to ifnull replacement, which is currently repeated in thirteen calls. Query14 and Query15 are sent without it today. Passing them through the same helper does not alter them, because the replacement looks for the unbroken lowercase text "isnull". Query15 contains "is null" with a space, and Query14 uses the same condition on its own table. Every statement therefore reaches the database with the same text as now, on either database type.

The exception type in the helper needs some care. Recordset is a COM object, so a statement rejected by the database should arrive as a COMException, and that is the only type the helper handles. Catching System.Exception there would go wrong when the as cast gives null. Each of the fifteen calls would then raise a NullReferenceException, and the result would fill up with fifteen copies of one message. With the narrower catch, the first NullReferenceException leaves the helper and reaches the outer catch, which adds one entry without a table name, as it does today.

The outer catch therefore stays, with a narrower role. It covers a failure to obtain the recordset and any exception that is not a COMException, and in those cases the remaining updates are still skipped. Its comment and the header both describe the first exception as the end of the run, so both have to be reworded. The finally block still sees the same rec variable, so the recordset is released once, after the last update.

One consequence is that a connection lost halfway can produce an entry for every remaining table, provided each call fails with a COMException. I accept that, because each entry is true and names a table that did not get its defaults. Trying to tell a dead connection from a rejected statement would mean depending on particular error codes. Callers that only ask whether the result contains errors should see no difference, but any code that compares the message text exactly would notice the prefix, and that still has to be checked.

A test needs a recordset that throws a COMException for chosen statements. It should reject the @DORBEFEN_OMOR update and assert that fifteen statements were still sent in the original order, and that the single entry starts with "@DORBEFEN_OMOR: ". A second case should reject two tables and expect two entries in that order. A third should supply no recordset and expect exactly one entry. It is also worth comparing the statements sent for SAP HANA with those sent for another database type, so that moving the replacement into the helper is pinned down.

@@ -1,8 +1,10 @@
 /*
  * Sets default yield and ignore-yield values across many @DORBEFEN tables. Each statement only
  * touches rows whose target column is still empty, so a second run leaves values unchanged. The
- * statements run in sequence through one recordset. The first exception stops the rest and becomes
- * an error entry in the returned Result, and finally releases the recordset if one was obtained.
+ * statements run in sequence through one recordset. A statement that the database rejects becomes
+ * an error entry naming its table in the returned Result, and the remaining statements still run.
+ * Any other exception stops the rest and becomes an error entry without a table name. In every
+ * case finally releases the recordset if one was obtained.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Actions;
@@ -11,6 +13,7 @@
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.ProgressBars;
 using SAPbobsCOM;
+using System.Runtime.InteropServices;
 
 namespace CylaLia.ProcessForce.Database.Actions
 {
@@ -51,29 +54,29 @@
                 string Query15 = @"update ""@DORBEFEN_ATR1"" set ""U_Yield""=100 ,""U_NetQty""=""U_ReceiptedQty"" where ""U_NetQty"" is null";
 
                 rec = ConnectionHolder.GetCompany().GetBusinessObject(BoObjectTypes.BoRecordset) as Recordset;
-                // On SAP HANA, the lowercase text "isnull" is replaced with "ifnull". The
-                // replacement is case-sensitive, and every statement from Query1 to Query13 spells
-                // it in lowercase.
-                rec.DoQuery(ConnectionHolder.DbType == DatabaseType.SAP_HANA ? Query1.Replace("isnull", "ifnull") : Query1);
-                rec.DoQuery(ConnectionHolder.DbType == DatabaseType.SAP_HANA ? Query2.Replace("isnull", "ifnull") : Query2);
-                rec.DoQuery(ConnectionHolder.DbType == DatabaseType.SAP_HANA ? Query3.Replace("isnull", "ifnull") : Query3);
-                rec.DoQuery(ConnectionHolder.DbType == DatabaseType.SAP_HANA ? Query4.Replace("isnull", "ifnull") : Query4);
-                rec.DoQuery(ConnectionHolder.DbType == DatabaseType.SAP_HANA ? Query5.Replace("isnull", "ifnull") : Query5);
-                rec.DoQuery(ConnectionHolder.DbType == DatabaseType.SAP_HANA ? Query6.Replace("isnull", "ifnull") : Query6);
-                rec.DoQuery(ConnectionHolder.DbType == DatabaseType.SAP_HANA ? Query7.Replace("isnull", "ifnull") : Query7);
-                rec.DoQuery(ConnectionHolder.DbType == DatabaseType.SAP_HANA ? Query8.Replace("isnull", "ifnull") : Query8);
-                rec.DoQuery(ConnectionHolder.DbType == DatabaseType.SAP_HANA ? Query9.Replace("isnull", "ifnull") : Query9);
-                rec.DoQuery(ConnectionHolder.DbType == DatabaseType.SAP_HANA ? Query10.Replace("isnull", "ifnull") : Query10);
-                rec.DoQuery(ConnectionHolder.DbType == DatabaseType.SAP_HANA ? Query11.Replace("isnull", "ifnull") : Query11);
-                rec.DoQuery(ConnectionHolder.DbType == DatabaseType.SAP_HANA ? Query12.Replace("isnull", "ifnull") : Query12);
-                rec.DoQuery(ConnectionHolder.DbType == DatabaseType.SAP_HANA ? Query13.Replace("isnull", "ifnull") : Query13);
-                rec.DoQuery(Query14);
-                rec.DoQuery(Query15);
+                // The table name is only used to label the error entry, so it has to match the
+                // table that the query updates.
+                RunUpdate(rec, "@DORBEFEN_OIDT", Query1, result);
+                RunUpdate(rec, "@DORBEFEN_OBOM", Query2, result);
+                RunUpdate(rec, "@DORBEFEN_BOM1", Query3, result);
+                RunUpdate(rec, "@DORBEFEN_BOM3", Query4, result);
+                RunUpdate(rec, "@DORBEFEN_BOM4", Query5, result);
+                RunUpdate(rec, "@DORBEFEN_OMOR", Query6, result);
+                RunUpdate(rec, "@DORBEFEN_MOR1", Query7, result);
+                RunUpdate(rec, "@DORBEFEN_MOR4", Query8, result);
+                RunUpdate(rec, "@DORBEFEN_MOR3", Query9, result);
+                RunUpdate(rec, "@DORBEFEN_OOPR", Query10, result);
+                RunUpdate(rec, "@DORBEFEN_RTG1", Query11, result);
+                RunUpdate(rec, "@DORBEFEN_BOM12", Query12, result);
+                RunUpdate(rec, "@DORBEFEN_MOR12", Query13, result);
+                RunUpdate(rec, "@DORBEFEN_OTR1", Query14, result);
+                RunUpdate(rec, "@DORBEFEN_ATR1", Query15, result);
             }
             catch (System.Exception e)
             {
-                // Only the message is kept. The method returns normally, and the queries after the
-                // failing one are skipped.
+                // Rejected updates are handled in RunUpdate. This is reached when no recordset was
+                // obtained or when a call failed with something other than a COMException. Only the
+                // message is kept, the method returns normally, and the remaining updates are skipped.
                 result.Add(new Core.Exceptions.Error(e.Message));
             }
             finally
@@ -85,5 +88,21 @@
 
             return result;
         }
+
+        // Runs one update. If the database rejects it, an error entry naming the table is added to
+        // the result and the method returns normally, so that the caller can go on with the next table.
+        private static void RunUpdate(Recordset rec, string table, string query, Result result)
+        {
+            try
+            {
+                // On SAP HANA, the lowercase text "isnull" is replaced with "ifnull". The
+                // replacement is case-sensitive, so queries have to spell it in lowercase.
+                rec.DoQuery(ConnectionHolder.DbType == DatabaseType.SAP_HANA ? query.Replace("isnull", "ifnull") : query);
+            }
+            catch (COMException e)
+            {
+                result.Add(new Core.Exceptions.Error(table + ": " + e.Message));
+            }
+        }
     }
 }
